The takeover callback decides by itself what happens when a video ad ends. The only thing the rest of the game can see is MunerisController's isShowingAD flag. No other code can tell which takeover ("dailyVideo" or "continueByVideo") is on screen. Nor can it tell whether the takeover was dismissed, failed or reached its request end.

Screens that want to react would have to poll the flag and guess. Other code should be able to read the name of the takeover currently showing, and be told the event name and the outcome each time one of those three endings is handled. The existing reactions must behave exactly as they do today.

Right now OnTakeoverLoaded sets MunerisController.GetInstance().isShowingAD to true. OnTakeoverDismiss, OnTakeoverFail and OnTakeoveRequestEnd each set it back to false. Between those points the class compares takeoverEvent.Event with "dailyVideo" and "continueByVideo" and runs fixed reactions. Dismiss or fail on a continue video calls dieNotification.CancelWatchVideo(). Request end on a continue video calls FinishWatchVideo() only while the top view is LostLiveNotification. Request end on the daily video switches to the main menu only while the game state is dailyBonus. Everything else is a Debug.Log line.

All of that knowledge stays inside the callback. A single boolean does not say which takeover is showing, and it says nothing about how the takeover ended. A dismissed daily video and a daily video that failed to play both just make the flag false. Any new piece of UI that wants to respond, for example by refreshing a reward counter or hiding a spinner, would need another hard-coded branch here. That grows this class for every consumer. The missing piece is a way to observe the takeover lifecycle from outside.

I want two things. The first is a read-only way to get the name of the takeover that last loaded, cleared once it has ended. The second is a notification, carrying the event name and an outcome, raised each time dismiss, fail or request end has been handled. I will model the outcome as a small nested enum, TakeoverOutcome, with Dismissed, Failed and RequestEnded, one value per callback. Listeners then get a typed value rather than a string they must match.

Where the hooks live is decided by how the instance is owned. MunerisController creates the callback and keeps it in a private field, _munerisCallback. Other scripts have no way to reach the instance to subscribe to an instance event. So the event and the current-name property are static. That also fits the rest of the code base, which reaches shared objects through GetInstance() or static calls such as MenuController.ShowPopUP and GameController.GetCurrentGameState(). A static event can leak subscribers, so the doc comment tells destroyed listeners to unsubscribe. In Unity terms, an OnDestroy that removes the handler is the expected pattern.

For the handler type I declare a delegate, TakeoverFinishedHandler, taking the event name string and the outcome. A generic Action from System would need a new using. Bringing System into a file that also imports UnityEngine risks name clashes elsewhere later. A named delegate also documents the parameters better.

Raising the notification goes through one private static helper, NotifyFinished. It clears the stored name, copies the event into a local so a concurrent unsubscribe cannot null it between the check and the call, and invokes it if anyone is listening. Each of the three ending callbacks calls this helper as its last statement, after the existing branches have run.

That ordering matters. If a listener throws, the built-in reaction has already happened. CancelWatchVideo, FinishWatchVideo and the main-menu switch are never skipped because of outside code. It also means CurrentTakeoverEvent still holds the name while those built-in branches run, and becomes null only once they are done. The doc comment on the property says that, so nobody expects it to clear at the same instant as isShowingAD.

The comment in OnTakeoverLoaded says the flag is "set here and cleared in three other callbacks". That stays true for isShowingAD, but the name now follows the same pattern. I extend the comment to say so. Loaded sets the name from takeoverEvent.Event right next to the flag. The file header also describes what the class exposes, so it gets a sentence saying that other code can read the showing takeover and subscribe to be told about each ending.

One edge case is that a single takeover can report more than once. A dismiss is probably followed by a request end for the same event, so a listener hears twice: once with Dismissed and once with RequestEnded. I leave that as it is. Collapsing the two would mean guessing at SDK ordering. It would also hide information, because for "continueByVideo" the dismiss cancels the continue while the request end may still finish it. The event doc states plainly that more than one report can arrive. The name is already null by the second report, which is harmless.

A second edge case is a fail that arrives without a preceding load, after a request start that never loads. Then CurrentTakeoverEvent may already be null. The notification still fires with Failed and the event name from the callback argument, which is what a listener needs. The existing code already dereferences takeoverEvent.Event in every callback, so the helper adds no new null exposure.

Take a "dailyVideo" takeover that loads and is then dismissed. Today the flag goes true then false, and the only other effect is two log lines. With the change, CurrentTakeoverEvent reads "dailyVideo" after the load. After the dismiss, a subscriber receives ("dailyVideo", Dismissed) and the property reads null. The flag behaves exactly as before.

Now a "continueByVideo" request end while some other view sits on top. Today the flag is cleared and FinishWatchVideo is skipped because GetTopView() is not LostLiveNotification. With the change the same happens, and then a subscriber receives ("continueByVideo", RequestEnded). It can react to the ignored ending without this class knowing about it.

Nothing public is renamed or removed. The constructor is still parameterless, so MunerisController's construction is unaffected. The test that calls OnTakeoverLoaded, OnTakeoverDismiss and OnTakeoveRequestEnd in sequence still compiles, and with no subscriber it behaves as today. A new test should pin down three things: a subscriber sees exactly Dismissed then RequestEnded for that sequence with the right name, CurrentTakeoverEvent is set after load and null after the dismiss, and a fail with no prior load still reports Failed. Such tests must unsubscribe in teardown, because the event is static and would otherwise carry across tests.

@@ -5,6 +5,8 @@
  * dismiss or fail cancels the video continue through dieNotification, and request end finishes it
  * only if the lost-life notification is the top view. For "dailyVideo", request end sends the game
  * to the main menu if it is still in the daily-bonus state.
+ * Other code can read which takeover is currently showing and can subscribe to be told, with the
+ * event name and how it ended, each time a dismiss, fail or request end has been handled here.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,47 @@
 
 
 {
+	/// <summary>
+	/// How a takeover stopped, as reported to TakeoverFinished listeners.
+	/// </summary>
+	public enum TakeoverOutcome
+	{
+		Dismissed,
+		Failed,
+		RequestEnded
+	}
+	
+	public delegate void TakeoverFinishedHandler (string eventName, TakeoverOutcome outcome);
+	
+	/// <summary>
+	/// Raised after the built-in reaction to a dismiss, fail or request end has run. A single
+	/// takeover can report more than once, for example a dismiss followed by its request end.
+	/// Static because the callback instance is owned by MunerisController; subscribers that are
+	/// destroyed must unsubscribe.
+	/// </summary>
+	public static event TakeoverFinishedHandler TakeoverFinished;
+	
+	private static string currentTakeoverEvent;
+	
+	/// <summary>
+	/// Name of the takeover that last loaded. It is cleared to null once the built-in reaction to
+	/// a dismiss, fail or request end has run.
+	/// </summary>
+	public static string CurrentTakeoverEvent
+	{
+		get { return currentTakeoverEvent; }
+	}
+	
+	private static void NotifyFinished (TakeoverEvent takeoverEvent, TakeoverOutcome outcome)
+	{
+		currentTakeoverEvent = null;
+		
+		TakeoverFinishedHandler handler = TakeoverFinished;
+		if(handler != null){
+			handler(takeoverEvent.Event, outcome);
+		}
+	}
+	
 	public void OnTakeoverRequestStart (TakeoverEvent takeoverEvent)
 	{
 		if(takeoverEvent.Event == "dailyVideo"){
@@ -44,8 +87,10 @@
 	public void OnTakeoverLoaded (TakeoverEvent takeoverEvent)
 	{
 		// Set here and cleared in three other callbacks, so any one of dismiss, fail or request
-		// end ends the showing state.
+		// end ends the showing state. The takeover name follows the same pattern and is cleared
+		// by NotifyFinished.
 		MunerisController.GetInstance().isShowingAD = true;
+		currentTakeoverEvent = takeoverEvent.Event;
 		if(takeoverEvent.Event == "dailyVideo"){
 			Debug.Log("OnTakeoverLoaded: VAds");
 		}
@@ -68,6 +113,8 @@
 			// its pending continue.
 			GameController.GetInstance().dieNotification.CancelWatchVideo();
 		}
+		
+		NotifyFinished(takeoverEvent, TakeoverOutcome.Dismissed);
 	}
 	
 	public void OnTakeoverFail (TakeoverEvent takeoverEvent, TakeoverException exception)
@@ -84,6 +131,8 @@
 			
 			GameController.GetInstance().dieNotification.CancelWatchVideo();
 		}
+		
+		NotifyFinished(takeoverEvent, TakeoverOutcome.Failed);
 	}
 	
 	public void OnTakeoveRequestEnd (TakeoverEvent takeoverEvent)
@@ -111,6 +160,9 @@
 				GameController.GetInstance().dieNotification.FinishWatchVideo();
 			}
 		}
+		
+		// Raised last so listeners cannot prevent the built-in handling above.
+		NotifyFinished(takeoverEvent, TakeoverOutcome.RequestEnded);
 	}
 	
 	/// <summary>
